Decode and Diff in the roster code each bury a simple rule in a hand-run loop: which ids count, which repeats are dropped, where the cap falls. A reader has to trace continue, break and a growing list to recover it, and Diff's case-blind matching is spread over a helper and nested scans. Make both methods read as the rule they apply, with case-blind matching stated once. Results must stay exactly as they are: same ids, same order, same cap, Decode still case-sensitive about repeats, and an empty list for a missing or unreadable packet.

Decode and Diff do the same kind of work. Each takes a sequence of candidate strings, keeps the valid ones, drops repeats and stops at MaxShared. Both do it by growing a list and consulting that same list while it grows. Nothing is wrong with the results, but the rule is never stated; it has to be reconstructed from the order of the checks, a continue in one method, and a break after the count in both.

Diff is the harder one to read. Its first condition mixes three different ideas: the id is well formed, it is neither the local key nor the sender's, and it has not been seen already. The last of these is a scan with a lambda calling Same, and the same scan shape appears twice more, for asked and for removed. Same itself is a null-guarded wrapper around an OrdinalIgnoreCase comparison, which is what the framework's StringComparer.OrdinalIgnoreCase already offers as an object that Distinct and Contains accept directly.

So I write both methods as queries: filter, Distinct, Take, ToList. System.Linq is already in use here, since Diff calls Any, Where and ToList, so no new import is needed. In Diff the comparer gets a name, IdComparer, beside the id patterns, and every comparison in the method goes through it. Same then has no remaining job in Diff, and as it is private I remove it rather than keep two ways to say one thing.

The two methods do not agree on case, and that has to survive. Decode uses result.Contains, which is case-sensitive, so a text holding thirty-two a's, a comma and thirty-two A's yields two entries today. With a plain Distinct it still yields two. Handing IdComparer to Decode as well would look tidy but would return one entry, which is a different result, so I leave it out and word the comment on the comparer so that it speaks of Diff only.

For Diff, take incoming as thirty-two a's, then thirty-two A's, then thirty-two b's, with known holding thirty-two B's, sharedByFrom holding thirty-two c's, and neither key among them. Today the loop keeps the a's, skips the capital form as a repeat, and keeps the b's; asked is the a's alone and removed is the c's. Under the query, Distinct with the comparer keeps the first spelling it meets, so wanted holds the same two ids in the same order, and asked and removed come out identical.

Except is the tempting alternative for the last two results, but it also removes duplicates from its first sequence. If sharedByFrom ever held the same id twice, removed would shrink from two entries to one. Filtering with Where and a Contains that takes the comparer keeps every element, so I prefer that. A hash set would save some scanning, but the wanted list is capped, so the gain is small and I would rather keep the shorter form.

Nulls need a look because Same guards against them. An id that reaches the key comparison has already passed ValidId, so it is not null, and comparing it with a null localKey or fromKey gives false, as Same does. A null inside known or sharedByFrom likewise matches nothing in wanted. A null incoming still becomes an empty sequence. The cap holds too: Take stops after the last permitted id, just where the break does, and it counts only ids that survive the filter and the repeat check.

Decode's early exits currently return the still empty result list. With that variable gone they return a new empty list, so a null body, a non-positive length or a failed GetString gives callers the same thing. The voice module passes the decoded list straight on to VoicePeers, which calls Diff with a fresh list of its remote keys, so neither signature may move, and neither does. Tests should pin mixed-case repeats in both methods, a sender's own id in different case, a repeated entry in sharedByFrom, and a list longer than the cap with invalid parts among the first ones.

@@ -18,6 +18,9 @@
 
         // One id inside a packed frame, for peers that send other bytes with theirs.
         private static readonly Regex EmbeddedIdRx = new Regex("(?<![0-9a-fA-F])[0-9a-fA-F]{32}(?![0-9a-fA-F])", RegexOptions.Compiled);
+
+        // How Diff matches ids: the case of the hex digits does not count.
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
         public static bool ValidId(string s)
         {
@@ -70,10 +73,9 @@
         // or empty packet.
         public static List<string> Decode(byte[] body, int offset, int length)
         {
-            var result = new List<string>();
             if (body == null || length <= 0)
             {
-                return result;
+                return new List<string>();
             }
             string text;
             try
@@ -82,21 +84,11 @@
             }
             catch
             {
-                return result;
+                return new List<string>();
             }
-            foreach (string part in text.Split(','))
-            {
-                string id = part.Trim();
-                if (ValidId(id) && !result.Contains(id))
-                {
-                    result.Add(id);
-                }
-                if (result.Count >= MaxShared)
-                {
-                    break;
-                }
-            }
-            return result;
+            return text.Split(',')
+                .Select(part => part.Trim())
+                .Where(ValidId).Distinct().Take(MaxShared).ToList();
         }
 
         // The answer to a peer's shared ids: the incoming ids you do not already know (never yourself
@@ -106,27 +98,12 @@
             ICollection<string> sharedByFrom, ICollection<string> known, IEnumerable<string> incoming,
             string localKey, string fromKey)
         {
-            var wanted = new List<string>();
-            foreach (string id in incoming ?? Enumerable.Empty<string>())
-            {
-                if (!ValidId(id) || Same(id, localKey) || Same(id, fromKey) || wanted.Any(w => Same(w, id)))
-                {
-                    continue;
-                }
-                wanted.Add(id);
-                if (wanted.Count >= MaxShared)
-                {
-                    break;
-                }
-            }
-            var asked = wanted.Where(w => !known.Any(k => Same(k, w))).ToList();
-            var removed = sharedByFrom.Where(s => !wanted.Any(w => Same(w, s))).ToList();
+            List<string> wanted = (incoming ?? Enumerable.Empty<string>())
+                .Where(id => ValidId(id) && !IdComparer.Equals(id, localKey) && !IdComparer.Equals(id, fromKey))
+                .Distinct(IdComparer).Take(MaxShared).ToList();
+            var asked = wanted.Where(w => !known.Contains(w, IdComparer)).ToList();
+            var removed = sharedByFrom.Where(s => !wanted.Contains(s, IdComparer)).ToList();
             return (asked, removed);
-        }
-
-        private static bool Same(string a, string b)
-        {
-            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
